Callers of the REST service factory cannot say how long a call may take. With a server given in code there is no configuration entry to adjust either, so a slow or hanging server holds the caller for as long as the binding's defaults allow, and a legitimately long call is cut off. Let callers optionally choose the allowed time, for configured endpoints too. Without a choice, nothing changes.

The only knob a caller has beside the constructor arguments is UseHttps. CreateFactory either returns a WebChannelFactory for the "*" endpoint configuration straight away or goes on to work out an address from _server, and nothing on either path takes a time from the caller. For the configured endpoint an administrator can at least set timeouts in configuration. For a server passed in code, WCF's own defaults apply, which are one minute for opening and one minute for sending. FeedbackServerClient in the business logic has a method that returns such a factory for IFeedbackServerService, so a setting on the factory object is a natural place for it to state its own limit.

I want a nullable Timeout property, in the same spirit as UseHttps, rather than another constructor overload. The constructors concern where and as whom to connect, and an extra parameter would leave the parameterless, configured case needing its own variant. Null means the binding keeps what it has, so existing callers get the same timeouts as today, including any sendTimeout written in configuration.

The early return for "*" is what stands in the way of applying the value once. If I set it only where the address is handled, a timeout would be silently ignored for configured endpoints. So CreateFactory picks the source of the factory and then applies the timeout to factory.Endpoint.Binding, while the address-based construction moves into its own method, CreateServerFactory. CreateFactory keeps its name and signature, since it is handed to GenericServiceFactory.Invoke. I set both OpenTimeout and SendTimeout: on the client, the send timeout covers the whole request and its reply, and opening has its own allowance. That means the two are separate budgets, not one total, and the property comment has to say so.

Take a factory without a server whose configuration has a send timeout of five minutes. Today a call may wait five minutes whatever the caller wants; with Timeout at ten seconds the binding gets ten seconds for opening and ten for sending, and with Timeout left null it still has five minutes. For a server such as "localhost:8080", a Timeout of three minutes replaces the one-minute default, so a two-minute answer can arrive. TimeSpan.Zero would make every call fail at once, so the setter rejects zero and negative values with ArgumentOutOfRangeException where the mistake is made; null passes, because the lifted comparison is false for it.

A component registered for the contract runs without a channel, so the limit cannot reach it, and the comment should state that. Tests should pin down that null leaves a configured timeout alone, that a value reaches the binding both with and without a server, and that zero and a negative span are refused while the earlier value stays. Invoke probably asks for a fresh factory on each call, so a changed value should count from the next call; that still has to be checked.

@@ -14,6 +14,7 @@
         private readonly string _server;
         private readonly string _userName;
         private readonly string _password;
+        private TimeSpan? _timeout;
 
         public RestGenericServiceFactory()
         {
@@ -37,6 +38,22 @@
         /// </summary>
         public bool UseHttps { get; set; }
 
+        /// <summary>
+        /// The time allowed for opening the channel, and again for the call with its answer; null
+        /// keeps the timeouts of the binding. It does not limit a component registered for the
+        /// contract, which is called without a channel.
+        /// </summary>
+        public TimeSpan? Timeout
+        {
+            get { return _timeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must be positive.");
+                _timeout = value;
+            }
+        }
+
         public void Execute(Action<TService> action)
         {
             Execute<object>(service => { action(service); return null; });
@@ -53,9 +70,19 @@
 
         private WebChannelFactory<TService> CreateFactory()
         {
-            if (_server == null)
-                return new WebChannelFactory<TService>("*");
+            WebChannelFactory<TService> factory = _server == null
+                ? new WebChannelFactory<TService>("*")
+                : CreateServerFactory();
+            if (_timeout.HasValue)
+            {
+                factory.Endpoint.Binding.OpenTimeout = _timeout.Value;
+                factory.Endpoint.Binding.SendTimeout = _timeout.Value;
+            }
+            return factory;
+        }
 
+        private WebChannelFactory<TService> CreateServerFactory()
+        {
             Uri address = _server.Contains("://")
                 ? new Uri(_server)
                 : new Uri((UseHttps ? "https://" : "http://") + _server);
